When an administrator picks a replacement certificate file, `Name`, `Issuer` and `ExpirationDate` keep describing the stored certificate. There is no way to check that the right file was chosen before the settings are saved.

Once `Filename` points to a readable certificate, these three properties should describe that certificate, even if it has expired. If the file name is cleared, or the file is missing or cannot be read as a certificate, they should describe the stored certificate again, and setting the file name must not throw because of it. Observers should already see the new details when they are notified, and a clone should carry the same details as its source.

The `Name`, `Issuer` and `ExpirationDate` properties are filled in one place only, the constructor, and only from `OriginalCertificate`. The `Filename` setter stores the new path and calls `Notify`, so observers are told that something changed, but the three descriptive properties still hold the values of the stored certificate. The user therefore sees a new path next to the old subject, issuer and date. That is awkward because comparing these values is the natural way to confirm that the right file was picked.

I want the existing properties to follow the chosen file instead of adding a second set for the pending certificate. Consumers probably reach this class through `ICertificate`, as the clone in the WLAN settings does with its cast, so new members would also need an interface change and new bindings. Reusing `Name`, `Issuer` and `ExpirationDate` gives every present reader the right values with no change elsewhere. The price is that these properties no longer always mean the stored certificate. That is the requested difference, and it only appears while a readable file is selected.

The constructor's assignments move into a `SetDetails` method that accepts any `X509Certificate`, including null. For a null argument it sets all three properties to null, which is what they hold today when the constructor skips its block. A second method, `RefreshDetails`, decides which certificate to describe: the one in the file if it exists and can be read, otherwise `OriginalCertificate`. The setter calls it between storing the path and calling `Notify`, because an observer that reads `Name` during the notification must not get the previous value.

Take a stored certificate with subject `CN=ap-old` that expires on 1 March 2030, and a valid file `new.cer` with subject `CN=ap-new` that expires on 1 March 2032. Today, after `Filename` is set to the path of `new.cer`, `Name` is still `CN=ap-old` and the year in `ExpirationDate` is still 2030. With the new setter, `Name` is `CN=ap-new` and the year is 2032. If `Filename` is then set to null, `File.Exists` returns false for it and the properties return to `CN=ap-old` and 2030.

Failure handling matters, because the setter does no file access today and so cannot fail on a bad file. The file dialog also offers all files, not just `.cer`, so a text file is a realistic choice. `CreateFromCertFile` throws for such content, so `RefreshDetails` catches the exception and falls back to the stored certificate. It reports nothing itself, since telling the user about an invalid file is probably the job of the validation that uses `IsValidCertificate`. `SetDetails` also parses the date before it assigns anything, so a failure there cannot leave the subject of one certificate beside the date of another.

An expired file is a different case, because it is perfectly readable. I show its details and do not fall back, since the past date tells the user why the file is unsuitable. `RefreshDetails` therefore makes no judgement about dates and only asks whether the certificate can be read.

`Clone` needs attention as well. It builds the copy from `OriginalCertificate` and then writes the `filename` field directly, which bypasses the setter. Without a further change, a clone taken after picking `new.cer` would say `CN=ap-old` while its source says `CN=ap-new`. If the equality check includes these properties, which still has to be checked, the two would also compare as different. Copying the three values is better than calling `RefreshDetails` on the clone, because the file may have been moved or replaced since it was read, and a clone should match its source rather than the disk.

A test should pin down the values after selecting a readable file, an expired one, a missing path and a non-certificate file, and after clearing the path. It should also attach an observer that reads `Name` during the notification, and delete the file before cloning to prove that the clone keeps the details. The remaining cost is one file read whenever the path really changes, which the existing comparison in the setter already limits.

@@ -56,6 +56,7 @@
                 if (this.filename != value)
                 {
                     this.filename = value;
+                    this.RefreshDetails();
                     this.Notify();
                 }
             }
@@ -137,12 +138,7 @@
         {
             this.OriginalCertificate = originalCertificate;
 
-            if (this.OriginalCertificate != null)
-            {
-                this.Name = this.OriginalCertificate.Subject;
-                this.Issuer = this.OriginalCertificate.Issuer;
-                this.ExpirationDate = DateTime.Parse(this.OriginalCertificate.GetExpirationDateString()); 
-            }
+            this.SetDetails(this.OriginalCertificate);
         }
 
         /// <summary>
@@ -217,6 +213,9 @@
             var clone = new Certificate(this.OriginalCertificate);
             clone.filename = this.filename;
             clone.delete = this.delete;
+            clone.Name = this.Name;
+            clone.Issuer = this.Issuer;
+            clone.ExpirationDate = this.ExpirationDate;
             return clone;
         }
 
@@ -243,6 +242,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Updates the name, issuer and expiration date to describe the selected file,
+        /// or the original certificate if there is no readable certificate file.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            try
+            {
+                if (File.Exists(this.Filename))
+                {
+                    this.SetDetails(X509Certificate.CreateFromCertFile(this.Filename));
+                    return;
+                }
+            }
+            catch
+            {
+                // Not a readable certificate: describe the original one instead.
+            }
+
+            this.SetDetails(this.OriginalCertificate);
+        }
+
+        /// <summary>
+        /// Sets the name, issuer and expiration date from the given certificate.
+        /// </summary>
+        /// <param name="certificate">The <see cref="X509Certificate" />, or <c>null</c> to clear the details.</param>
+        private void SetDetails(X509Certificate certificate)
+        {
+            // Parse the date first, so that a failure leaves the details untouched.
+            DateTime? expirationDate = null;
+            if (certificate != null)
+            {
+                expirationDate = DateTime.Parse(certificate.GetExpirationDateString());
+            }
+
+            this.Name = certificate != null ? certificate.Subject : null;
+            this.Issuer = certificate != null ? certificate.Issuer : null;
+            this.ExpirationDate = expirationDate;
         }
 
         private bool IsValidCertificate(string fullname)
